The settings provider can turn a moment into the server's local time, but nothing turns a server clock time back into UTC. Schedule values such as rollout start and end are held in UTC, so code that receives a time as the server shows it has to work out the offset itself.

We need the reverse conversion, using the same configured zone. A value with no kind should be read as server time. A time skipped by the spring clock change must still yield a sensible moment rather than an error, and a repeated autumn time should count as standard time. The existing conversion must keep its results.

The class offers one direction only. ConvertDateTimeToEmpirumLocalDateTime brings its input to UTC, asks GetEmpirumServerTimeZone for the configured zone and finishes with TimeZoneInfo.ConvertTimeFromUtc. Rollout start and end values pass through it from their UTC fields on the way out. A time going the other way, from the server's clock to UTC, has no counterpart, although the zone needed for it is already built here.

The existing method cannot be bent to the purpose, because it takes Unspecified values as already UTC. Suppose the configured zone is one hour ahead of UTC in winter and two in summer. A server time of 2026-07-01 11:00 with Unspecified kind, given to the present method, is read as 11:00 UTC and comes back as 13:00, which is two hours further off rather than back at 09:00 UTC. Changing how that kind is read would alter what callers get today, so I want a second method with its own rule, and a comment on each that states how Unspecified is understood.

The new method is ConvertServerLocalDateTimeToUtc. It belongs in this class because GetEmpirumServerTimeZone is private, and both directions must agree on the zone. Exposing the zone and leaving the arithmetic to callers would be the smaller step, but then each caller would have to know about clock changes and kinds. With the method in place, the 11:00 Unspecified value from above gives 09:00 with Utc kind.

Kind decides the first step. An Unspecified value is a server clock time, which is what the forward conversion normally hands out for a zone other than UTC. A Utc value already names a definite moment, so it is returned as it is. That also covers a server configured for UTC, where the platform can mark the forward result as Utc. A Local value is tied to the machine's own zone, so it goes through the one-argument TimeZoneInfo.ConvertTimeToUtc and never touches the server zone. Reading it as server time would quietly move it whenever the two zones differ.

The spring change is the case that needs real care. On 2026-03-29 a central European clock jumps from 02:00 to 03:00, so 02:30 never occurs, and the two-argument ConvertTimeToUtc throws ArgumentException for it. Someone typing a maintenance time can easily hit that hour. I test for it with IsInvalidTime and subtract the offset from GetUtcOffset, which for an invalid time is the standard one. That gives 01:30 UTC, which the forward method shows as 03:30: the time moves on by the length of the gap. Letting the exception out would push the same decision onto every caller.

The autumn change has the opposite trouble. On 2026-10-25 the hour from 02:00 to 03:00 happens twice, so 02:30 may be 00:30 UTC or 01:30 UTC. ConvertTimeToUtc picks standard time, giving 01:30 UTC, and I keep that platform rule. The consequence is that 00:30 UTC does not survive a trip to server time and back, since the clock reading alone has lost the difference. A parameter to choose the other reading would be guesswork without a caller that needs it, so I document the rule instead.

Two existing comments have to follow. The header describes a single direction and says the zone is rebuilt on every conversion, while Utc and Local inputs to the new method need no zone at all. The remark on the service field says the conversion throws before Init, which is now true only of work that needs the settings. The forward method's code stays untouched, so its results do too.

Tests should pin the summer value, a winter value with the one-hour offset, the skipped 02:30 and the repeated 02:30, each checked for Utc kind as well as for the time. A Utc input should come back equal, and a Local input should match the machine's own conversion. One more case should run with daylight saving switched off in the settings, where 02:30 on the March date ought to be an ordinary time; that depends on how the rest of GetEmpirumServerTimeZone applies the setting, which is still to be checked.

@@ -1,7 +1,8 @@
 /*
- * Converts a DateTime into the configured Empirum server time zone, using settings fetched through
- * a service that Init must store before any other member is used. Each read of UEMSettings calls
- * the service's Get again, and the time zone is rebuilt on every conversion.
+ * Converts a DateTime into the configured server time zone and from that zone back to UTC, using
+ * settings fetched through a service that Init must store before any other member is used. Each read
+ * of UEMSettings calls the service's Get again, and the time zone is rebuilt on every conversion
+ * that needs it.
  */
 using System;
 
@@ -15,7 +16,8 @@
   public static class ServiceStoreUEMSettingsProvider
   {
     /// <summary>
-    /// Stays null until Init runs, so UEMSettings and the conversion throw before then.
+    /// Stays null until Init runs, so UEMSettings and every conversion that needs the server time zone
+    /// throw before then.
     /// </summary>
     private static IServiceStoreUEMSettingsService _uemSettingsService;
 
@@ -32,6 +34,10 @@
       _uemSettingsService = uemSettingsService;
     }
 
+    /// <summary>
+    /// Converts a moment to the clock time of the server. Unspecified values mean UTC here, while
+    /// ConvertServerLocalDateTimeToUtc reads them as server time.
+    /// </summary>
     public static DateTime ConvertDateTimeToEmpirumLocalDateTime(DateTime dateTime)
     {
       DateTime dateTimeUtc;
@@ -53,6 +59,34 @@
       return TimeZoneInfo.ConvertTimeFromUtc(dateTimeUtc, ValnonexTimeZone);
     }
 
+    /// <summary>
+    /// Converts a clock time of the server to UTC. Unspecified values are read as server time; Utc and
+    /// Local values already name a definite moment and are only brought to UTC.
+    /// </summary>
+    public static DateTime ConvertServerLocalDateTimeToUtc(DateTime serverDateTime)
+    {
+      switch (serverDateTime.Kind)
+      {
+        case DateTimeKind.Utc:
+          return serverDateTime;
+        case DateTimeKind.Local:
+          // Local belongs to this machine's own zone, not to the server's.
+          return TimeZoneInfo.ConvertTimeToUtc(serverDateTime);
+      }
+
+      TimeZoneInfo serverTimeZone = GetEmpirumServerTimeZone();
+      if (serverTimeZone.IsInvalidTime(serverDateTime))
+      {
+        // The clock skips this time when daylight saving starts. GetUtcOffset gives the standard
+        // offset for it, so the result lies as far after the change as the input lies in the gap.
+        TimeSpan standardOffset = serverTimeZone.GetUtcOffset(serverDateTime);
+        return DateTime.SpecifyKind(serverDateTime - standardOffset, DateTimeKind.Utc);
+      }
+
+      // A time that occurs twice when daylight saving ends is taken as standard time.
+      return TimeZoneInfo.ConvertTimeToUtc(serverDateTime, serverTimeZone);
+    }
+
     private static TimeZoneInfo GetEmpirumServerTimeZone()
     {
       // Reads UEMSettings twice here and once below, and each read queries the service again.
